In the order details, an item's observation text is split at every comma before it is compared with the catalog, so a catalog observation whose own description contains a comma is never recognised and ends up as free text. Such observations should appear in the item's observation list, in the catalog's spelling, when the text carries them as the catalog writes them, letter case aside. Descriptions of up to four comma-separated pieces are enough. Where a longer description and shorter ones both fit, the longer one should win. All other texts must give today's result.

The matching has two halves, and both cut the text the same way. ProcessObservationsBatch splits the Details of every item in a category on commas, trims the pieces, removes duplicates and passes them to GetObservationsByCategoryAsync. ProcessItemObservation then splits the same text again and compares each piece with the descriptions that came back, ignoring case. A piece produced by that split can never contain a comma, so a catalog description that does contain one can never equal it.

Take the details "No Onion, no garlic, extra sauce" in a category whose catalog holds "no onion, no garlic". Today the query receives "No Onion", "no garlic" and "extra sauce". None of these is the catalog description, so the query probably does not even return the row. Even if it did, the comparison piece by piece would fail. List comes out empty and Free is the entire text, although the first two pieces are exactly one catalog observation.

The cause is that the comma does two jobs here: it separates observations, and it is also ordinary punctuation inside one. The text alone cannot say which job a given comma does, but the catalog can. So I want to let neighbouring pieces be tried together as one phrase and let the catalog decide whether that phrase exists.

Both halves have to change together. Improving only ProcessItemObservation would search a list that probably lacks the wanted entry, because the repository is given only the separate pieces. The batch step therefore has to send the joined phrases as well. GetObservationsByCategoryAsync keeps receiving an array of strings, so its contract is untouched. The group still costs at most one observation query.

Another way would be to fetch every observation of a category and search the text for each description. That would need a repository call that I do not know exists, and plain substring search would also find "no onion" inside "no onion rings". Building phrases from whole pieces avoids both problems, since a match always begins and ends at a piece boundary.

A phrase has to be read back as it was written, not rebuilt with a fixed ", ". The query probably filters on the description text, so the best candidate is the exact slice of Details. For that reason each piece keeps its trimmed text plus its start and end in the original string, and a phrase is the slice from the start of its first piece to the end of its last. Spacing around an inner comma therefore has to agree with the catalog. I accept that, because "no onion,no garlic" may well be two separate picks joined by a bare comma.

The number of phrases needs a limit. Trying every run of pieces grows with the square of their count, and all items of a category share one query. I cap a run at four pieces: ten pieces then give 34 phrases instead of 55, and each further piece adds at most four. The example with three pieces sends six: the three single pieces, "No Onion, no garlic", "no garlic, extra sauce" and the full text. A catalog entry made of five pieces stays unrecognised as a whole, which is a stated limit and not an accident.

When matching, I walk from left to right and try the longest run first at each position. In the example, the run of three finds nothing and the run of two finds "no onion, no garlic", so both pieces are consumed and the walk goes on at "extra sauce". That piece matches nothing and goes to Free. The result is List ["no onion, no garlic"] and Free "extra sauce". When no run fits at a position, only that one piece is left over, so the next piece can still begin a match.

Longest first does change one case that already yields matches. If the catalog holds "no onion", "no garlic" and also "no onion, no garlic", the same text gives two List entries today and will give one. I think the longer entry is the better reading, since the text contains it whole. Trying the shortest first would make the combined entry unreachable whenever its pieces also exist on their own, which is the very weakness I want to remove.

Texts that involve no such entry have to come out as before. For "No Onion, extra sauce" with only "no onion" in the catalog, the present code gives List ["no onion"] and Free "extra sauce". The new walk first tries the two pieces together, finds nothing, then matches "No Onion" alone and leaves "extra sauce", so the outcome is the same. A piece that appears twice in the text is still added to List twice. The first catalog entry that equals the phrase still wins, because the lookup keeps FirstOrDefault and the comparison that ignores case.

The splitting has a quirk that I keep on purpose. Empty pieces are dropped before trimming, so a piece made only of spaces survives as an empty string and reaches the leftovers. The new splitter makes the same distinction: it skips a piece of length zero and keeps a blank one. A text such as ",," still produces no pieces and therefore an empty List and an empty Free. A blank piece can add an odd phrase ending in a comma and a space to the query, which is harmless unless the catalog really holds such a description.

The branch for a description without a comma keeps its shape, and there is nothing to join in it. It only shares the small lookup with the run search, so the rule for comparing a phrase with a catalog description is stated once. The run length limit is likewise computed in one helper used both for building the query and for matching. If those two drifted apart, the matcher would look for phrases that were never requested.

One effect reaches whoever reads the response: an entry of List may now contain a comma itself. A client that shows the entries one by one gains from this. One that joins them with commas and sends them back would probably still be understood, because the phrase survives intact in the joined text, but that use still has to be checked.

Tests should pin the three-piece example with both the phrases sent to the repository and the resulting List and Free. They should also cover the longer entry winning over its own pieces, an entry of exactly four pieces being found and one of five not, and a phrase in the middle of a text with leftovers on both sides. Beside these belong regression cases for a repeated piece, a blank piece between two commas, ",," and two items of one category that share a single query.

@@ -3,7 +3,8 @@
  * number. Both public entry points load the order, return null when it is missing, read the
  * table-or-command setting (falling back to "M") and pass on to GetOrderDetails. That method loads
  * the items. With no items it returns a bare response. Otherwise it matches each item's
- * comma-separated details against the catalog observations of the item's category, loads
+ * comma-separated details, alone and as runs of neighbouring parts, against the catalog
+ * observations of the item's category, loads
  * permissions and payment figures, and hands everything to OrderDetailsResponseMapper. Every
  * repository call in the file is awaited one after another.
  */
@@ -27,6 +28,13 @@
 /// </summary>
 public class GetDetailsOrderService : IGetDetailsOrderService
 {
+    /// <summary>
+    /// Longest run of comma-separated parts that is tried as one catalog description. The limit keeps
+    /// the number of texts sent to the catalog query proportional to the number of parts. A catalog
+    /// entry made of more parts than this is never matched whole.
+    /// </summary>
+    private const int MaxPartsPerObservation = 4;
+
     private readonly IReadOnlyOrderRepository _orderRepository;
     private readonly IReadOnlyOrderItemRepository _orderItemRepository;
     private readonly IReadOnlyPaymentRepository _paymentRepository;
@@ -125,7 +133,8 @@
     }
 
     /// <summary>
-    /// Processa observações em lote agrupando por categoria
+    /// Processa observações em lote agrupando por categoria. As frases candidatas de cada item incluem
+    /// sequências de partes vizinhas, para reconhecer observações do catálogo que contêm vírgula.
     /// </summary>
     private async Task<Dictionary<int, ItemObservationResponse>> ProcessObservationsBatch(List<OrderItem> orderItems)
     {
@@ -165,18 +174,16 @@
             // costs at most one observation query, whatever its size.
             var categoryId = group.Key;
 
-            // Coletar todas observations únicas desta categoria
-            var uniqueObservations = group
-                .SelectMany(item =>
-                    (item.Details ?? string.Empty)
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(d => d.Trim()))
+            // Coletar todas as frases candidatas únicas desta categoria: cada parte sozinha e cada
+            // sequência de partes vizinhas, escrita como está no item
+            var candidatePhrases = group
+                .SelectMany(item => GetCandidatePhrases(item.Details ?? string.Empty))
                 .Distinct()
                 .ToArray();
 
-            // Buscar UMA VEZ para todas as observations desta categoria
-            var observations = uniqueObservations.Length != 0
-                ? await _observationRepository.GetObservationsByCategoryAsync(categoryId, uniqueObservations)
+            // Buscar UMA VEZ para todas as frases candidatas desta categoria
+            var observations = candidatePhrases.Length != 0
+                ? await _observationRepository.GetObservationsByCategoryAsync(categoryId, candidatePhrases)
                 : [];
 
             // Processar cada item desta categoria
@@ -196,8 +203,10 @@
 
     /// <summary>
     /// Splits one item's free text into catalog matches (List) and leftover text (Free). Matching
-    /// trims each part and ignores case, and List takes the catalog's spelling. Example: "No Onion,
-    /// extra sauce" with a catalog entry "no onion" gives List ["no onion"] and Free "extra sauce".
+    /// trims each part and ignores case, and List takes the catalog's spelling. Neighbouring parts
+    /// are tried together first, so a catalog entry that itself contains commas is matched whole and
+    /// wins over shorter entries inside it. Example: "No Onion, no garlic, extra sauce" with a
+    /// catalog entry "no onion, no garlic" gives List ["no onion, no garlic"] and Free "extra sauce".
     /// </summary>
     private static ItemObservationResponse ProcessItemObservation(string description, List<Observation> existingObservations)
     {
@@ -211,8 +220,7 @@
         {
             // With no comma the whole trimmed description is compared against each catalog
             // description.
-            var observation = existingObservations.FirstOrDefault(o =>
-                o.Description.Equals(description.Trim(), StringComparison.OrdinalIgnoreCase));
+            var observation = FindObservation(existingObservations, description.Trim());
 
             if (observation is null)
             {
@@ -225,28 +233,29 @@
         }
 
         // Trata como lista de observações separadas por vírgula
-        var parts = description.Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Trim())
-            .ToArray();
+        var parts = SplitDetails(description);
 
         var matchedObservations = new List<string>();
         var unmatchedParts = new List<string>();
-
-        foreach (var part in parts)
-        {
-            // The first matching catalog entry wins, so a part that appears twice in the text is
-            // added to List twice.
-            var observation = existingObservations.FirstOrDefault(o =>
-                o.Description.Equals(part, StringComparison.OrdinalIgnoreCase));
-
-            if (observation is not null)
-            {
-                matchedObservations.Add(observation.Description);
-            }
-            else
-            {
-                unmatchedParts.Add(part);
-            }
+        var index = 0;
+
+        while (index < parts.Count)
+        {
+            // Each position is matched on its own, so an observation that appears twice in the text
+            // is added to List twice.
+            var (observation, partCount) = FindLongestMatch(description, parts, index, existingObservations);
+
+            if (observation is null)
+            {
+                // Only the current part is left over. The next one may still begin a match.
+                unmatchedParts.Add(parts[index].Text);
+                index++;
+                continue;
+            }
+
+            // Every part inside the match is consumed, so none of them is reported a second time.
+            matchedObservations.Add(observation.Description);
+            index += partCount;
         }
 
         // A description made only of commas, such as ",,", gives an empty List and an empty Free.
@@ -256,6 +265,85 @@
             Free = unmatchedParts.Count > 0 ? string.Join(", ", unmatchedParts) : string.Empty
         };
     }
+
+    /// <summary>
+    /// Cuts the text at each comma and drops pieces with no characters at all. A piece of only spaces
+    /// is kept as an empty part. Each part remembers where its trimmed text sits in the details, so
+    /// that a run of parts can be read back exactly as it was written.
+    /// </summary>
+    private static List<DetailPart> SplitDetails(string details)
+    {
+        var parts = new List<DetailPart>();
+        var pieceStart = 0;
+
+        foreach (var piece in details.Split(','))
+        {
+            if (piece.Length > 0)
+            {
+                var text = piece.Trim();
+                var start = pieceStart + (piece.Length - piece.TrimStart().Length);
+                parts.Add(new DetailPart(text, start, start + text.Length));
+            }
+
+            // The extra position is the comma itself.
+            pieceStart += piece.Length + 1;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Lists every text of one item that may be a catalog description: each part alone and each run
+    /// of neighbouring parts up to the limit.
+    /// </summary>
+    private static IEnumerable<string> GetCandidatePhrases(string details)
+    {
+        var parts = SplitDetails(details);
+
+        for (var first = 0; first < parts.Count; first++)
+        {
+            var longestRun = GetLongestRun(parts, first);
+            for (var count = 1; count <= longestRun; count++)
+            {
+                yield return GetPhrase(details, parts, first, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the runs that begin at the given part from the longest to the single part. Returns a
+    /// null observation when none of them is in the catalog list.
+    /// </summary>
+    private static (Observation? observation, int partCount) FindLongestMatch(
+        string details,
+        List<DetailPart> parts,
+        int first,
+        List<Observation> existingObservations)
+    {
+        for (var count = GetLongestRun(parts, first); count >= 1; count--)
+        {
+            var observation = FindObservation(existingObservations, GetPhrase(details, parts, first, count));
+            if (observation is not null)
+            {
+                return (observation, count);
+            }
+        }
+
+        return (null, 0);
+    }
+
+    // Shared by the catalog query and the matching, so both consider the same runs.
+    private static int GetLongestRun(List<DetailPart> parts, int first) =>
+        Math.Min(MaxPartsPerObservation, parts.Count - first);
+
+    // Slices the original text, which keeps the commas and spaces between the parts as written.
+    private static string GetPhrase(string details, List<DetailPart> parts, int first, int count) =>
+        details[parts[first].Start..parts[first + count - 1].End];
+
+    // The first catalog entry equal to the phrase wins, ignoring case.
+    private static Observation? FindObservation(List<Observation> existingObservations, string phrase) =>
+        existingObservations.FirstOrDefault(o =>
+            o.Description.Equals(phrase, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Returns the permissions, the payment methods and a decimal built from two repository totals.
@@ -386,4 +474,10 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// One comma-separated part of an item's details: its trimmed text and the position of that text
+    /// in the original string, with End exclusive.
+    /// </summary>
+    private readonly record struct DetailPart(string Text, int Start, int End);
 }
